The joystick tests set DIRECTINPUT_ROOT and lay a fake device tree in a temporary folder. Each test has to remember to clear the variable by hand, in three separate places, and nothing ever removes the folder. The last device tree laid stays in the temp directory after the run.

The joystick tests should undo everything they lay in one step: clear the variable and remove the device folder. A new joystick test should not be able to forget half of that, and the temp directory should not collect leftovers from the suite.

Today the Joysticks helper builds the device tree, points DIRECTINPUT_ROOT at it, and returns nothing. Cleanup falls to the callers. The two wizard tests call Environment.SetEnvironmentVariable("DIRECTINPUT_ROOT", null) in their finally blocks after wizard.Close(). The frmGetJoy theory does the same just before its asserts. None of them removes the folder, so the files of the last call stay on disk. The header comment describes this arrangement, and it is the whole weak point: two halves of one undo, one of them missing everywhere, the other copied three times.

I want Joysticks to hand back something that undoes what it did. An IDisposable fits both how the callers already work and the standard library, with no new import: System is already imported. A small private sealed class, Laid, holds the root path. Its Dispose clears DIRECTINPUT_ROOT first and then deletes the folder if it still exists. Joysticks returns a new Laid(root) right after it sets the variable, so the variable and the object describing it come into being together.

I considered wrapping each test body in a using block. That would reindent every line of three tests for no gain in behaviour. The tests already have the right try/finally shape, and the theory already picks its own moment to clean up. So each caller keeps its structure. It stores the result as IDisposable laid and calls laid.Dispose() where it cleared the variable before. In the two wizard tests that is still after wizard.Close(), so the wizard is gone before its device folder is. In the theory it is still before the asserts. The comment there now says that a failing assert leaves neither the variable set nor the folder behind.

Deleting the folder carries one real risk. The code that reads the device files might still hold one open when Dispose runs. On Windows an open file makes Directory.Delete throw an IOException. A test that passed its checks would then fail in cleanup, which is worse than leaving files. So Dispose catches IOException and leaves such a folder in place. That is safe because Joysticks rebuilds the folder from scratch on every call anyway; its own comment says so and that comment stays true. The variable is cleared before the delete is tried, so a failed delete never leaves the setting pointing at a half-removed tree. I do not catch other exception types, because anything else would be a genuine surprise worth seeing.

Take the no-controller test as an example. Today it ends with the variable null but a folder holding an empty dev/input left in temp. With the change, both are gone once the finally runs. The theory has nine cases, each laying one "Pad" with its capabilities and event file. Today the files of whichever call runs last survive the run. With the change, each case removes its own tree before asserting JoyValue.

The KeyCodes test and the keyboard tests never call Joysticks, so they are untouched. The device layout Joysticks writes does not change: same name files, same capabilities/abs, same event records and same variable value while the test runs. What the application reads therefore stays the same, and every expected value in the theory and the page test stays as it is. No check is loosened. The only difference a reader of the tests sees is the return type of Joysticks and the shorter cleanup lines.

Comments have to follow. The file header says the variable is cleared in finally. It now says the variable is cleared and the folder deleted in finally, through the object that laid them. The summary of Joysticks gains a line saying that disposing what it returns clears DIRECTINPUT_ROOT and deletes the folder again. The summary's existing wording about the device layout stays untouched.

Laid makes no attempt to restore an earlier value of the variable. Every existing path sets it to null afterwards today, so clearing it keeps exactly the state the suite already relies on between tests. Dispose can also safely run twice, because the second call finds no folder and sets null again.

@@ -2,7 +2,8 @@
  * Drives the wizard's Keyboard and Joystick pages and the key-capture dialogs. Each test checks
  * what a capture shows in its text box and what reaches custominput.ini or RalveRix.ini. The
  * joystick tests build a device tree in a temporary folder and point DIRECTINPUT_ROOT at it,
- * clearing the variable in finally so the setting does not carry into other tests. Captures go
+ * clearing the variable and deleting the folder in finally, through the object that laid them,
+ * so neither carries into other tests. Captures go
  * through Capture, which opens a setting's dialog, acts on it and reads the text box back. The
  * frmGetJoy theory instead shows the dialog on its own STA thread and reads JoyValue, and the last
  * test checks the KeyCodes tables alone.
@@ -67,8 +68,9 @@
         /// <summary>
         /// Lays js devices (name, ABS capability mask, js_event records) under a folder that the
         /// DirectInput stand-in takes for /.
-        /// </summary>
-        private static void Joysticks(params (string name, string abs, byte[] events)[] devices)
+        /// Disposing what it returns clears DIRECTINPUT_ROOT and deletes the folder again.
+        /// </summary>
+        private static IDisposable Joysticks(params (string name, string abs, byte[] events)[] devices)
         {
             // The folder is rebuilt on each call so devices from an earlier call do not linger. A
             // call with no devices leaves dev/input empty, which is how the no-controller test
@@ -88,6 +90,32 @@
                 File.WriteAllBytes(Path.Combine(root, "dev/input/js" + n), devices[n].events);
             }
             Environment.SetEnvironmentVariable("DIRECTINPUT_ROOT", root);
+            return new Laid(root);
+        }
+
+        /// <summary>
+        /// Undoes what Joysticks laid: clears DIRECTINPUT_ROOT first, then deletes the folder.
+        /// </summary>
+        private sealed class Laid : IDisposable
+        {
+            private readonly string root;
+
+            public Laid(string root) => this.root = root;
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("DIRECTINPUT_ROOT", null);
+                try
+                {
+                    if (Directory.Exists(root))
+                        Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A device file still held open keeps the folder; the next Joysticks call
+                    // rebuilds it from scratch anyway.
+                }
+            }
         }
 
         /// <summary>
@@ -162,7 +190,7 @@
         {
             Wizard.Lay();
             // With no devices laid, the dialog still opens and says so in lblPress.
-            Joysticks();
+            IDisposable laid = Joysticks();
             Wizard wizard = ToPage("Joystick", true);
             try
             {
@@ -175,7 +203,7 @@
             finally
             {
                 wizard.Close();
-                Environment.SetEnvironmentVariable("DIRECTINPUT_ROOT", null);
+                laid.Dispose();
             }
             Assert.Equal("", Ini("custominput.ini", "Joystick", "Select"));
         }
@@ -185,7 +213,7 @@
         {
             Wizard.Lay();
             // The first pad has no events; the second holds one button record (number 4, value 1).
-            Joysticks(("Fake Pad", "3", new byte[0]), ("Second Pad", "3", Event(0x01, 4, 1)));
+            IDisposable laid = Joysticks(("Fake Pad", "3", new byte[0]), ("Second Pad", "3", Event(0x01, 4, 1)));
             Wizard wizard = ToPage("Joystick", true);
             try
             {
@@ -212,7 +240,7 @@
             finally
             {
                 wizard.Close();
-                Environment.SetEnvironmentVariable("DIRECTINPUT_ROOT", null);
+                laid.Dispose();
             }
             Assert.Equal("", Ini("RalveRix.ini", "Input", "JoystickName"));
             Assert.Equal("2|3|5", Ini("custominput.ini", "Joystick", "Back"));
@@ -240,7 +268,7 @@
             // axis 1 at 32767 gives 203. The POV axes give 300 to 303, so with mask 30000, HAT0X
             // at 32767 gives 301.
             byte[] events = Event(0x81, 0, 0).Concat(Event(0x82, 0, 0)).Concat(Event(0x82, 1, 0)).Concat(Event(type, number, value)).ToArray();
-            Joysticks(("Pad", abs, events));
+            IDisposable laid = Joysticks(("Pad", abs, events));
             frmGetJoy frm = null;
             // The modal dialog runs on its own STA thread, as Windows Forms needs, so the test
             // thread stays free to wait on it.
@@ -259,9 +287,9 @@
             if (!ended)
                 frm.Invoke((Action)frm.Close);
             thread.Join();
-            // The variable is cleared before the asserts, so a failing assert does not leave it
-            // set.
-            Environment.SetEnvironmentVariable("DIRECTINPUT_ROOT", null);
+            // The laid devices are undone before the asserts, so a failing assert leaves neither
+            // the variable set nor the folder behind.
+            laid.Dispose();
             Assert.True(ended, "the dialog took nothing");
             Assert.Equal(expected, frm.JoyValue);
         }
